When an asynchronous call in the portal tests times out, the failure only says "回调超时" or "等待条件超时". It does not show which callbacks did arrive and were rejected by the filter, or what condition was being awaited, so a failing test has to be rerun under a debugger. Timeout failures should carry this context. Existing callers must keep working unchanged.

Wait.For calls a Service method with a callback and copies each MsgBase it receives. It ignores any copy that fails the optional `done` predicate and returns the first one that passes. If nothing passes within timeoutMs, `Assert.True(signal.Wait(timeoutMs), "回调超时")` fails. The rejected callbacks are thrown away at that point. With a filter, the usual cause of a timeout is that the service answered, only not with the expected state. The test output hides exactly that. Wait.Until has the same gap in a smaller way. Its message is always "等待条件超时", so a test that polls several conditions cannot tell which one stalled.

For Wait.For, I record a short "State: Message" string for every callback, accepted or rejected, in a local list. When the wait fails, I put that list into the assertion message. Service callbacks probably arrive on worker threads. The list can therefore be written while the test thread reads it after a timeout, so both sides take a lock on it. I considered keeping only the last callback. Several intermediate messages, such as a Wait state followed by an error, are more useful than the last one alone, and the list stays small. When nothing arrived, the message says "无" so that case is explicit. I keep the Assert.True form with the wait result as the condition. I build the message after the wait on every call, so a successful call also pays for joining the list into the message.

For Wait.Until, I add an optional trailing `what` description that is appended to the timeout message when given. It goes after timeoutMs, so existing calls such as `Wait.Until(() => !Service.isLoadingRule)` or the lambda-only polls on the rule package list compile and behave as before. A null description keeps the current text "等待条件超时" exactly. Wait.For keeps its signature, so calls such as `Wait.For(Service.GetNodeList)` and `Wait.For(a => Service.UploadPendingLogs(a))` are untouched. Only the failure text grows.

Take a call with `done = m => m.State == MsgState.Susuccess` where the service reports only MsgState.Wait with message "x". Today the test fails with "回调超时". With the new lines it fails with "回调超时，已收到的回调：Wait: x". If the service never calls back, it reads "回调超时，已收到的回调：无". For Until with `what = "规则包加载完成"`, a timeout reads "等待条件超时：规则包加载完成". Without it, the message is unchanged. On success both helpers return exactly what they return today, with the same copied State and Message.

One edge case is a callback that arrives after the timeout but while the message is being built. The lock keeps the read consistent, and the test still fails because the wait result was already false. I also update the comments on timeout behaviour so they describe the richer message.

@@ -67,9 +67,12 @@
         {
             MsgBase result = null;
             var signal = new ManualResetEventSlim();
+            // Every callback is recorded, matched or not, so a timeout can report what did arrive.
+            var seen = new List<string>();
             call(m =>
             {
                 var copy = new MsgBase { State = m.State, Message = m.Message };
+                lock (seen) seen.Add(copy.State + ": " + copy.Message);
                 // A callback that does not pass `done` is ignored, and the wait goes on.
                 if (done == null || done(copy))
                 {
@@ -77,17 +80,23 @@
                     signal.Set();
                 }
             });
-            // A timeout fails the test with an assertion instead of returning null.
-            Assert.True(signal.Wait(timeoutMs), "回调超时");
+            // A timeout fails the test with an assertion instead of returning null; the message
+            // lists the callbacks received so far, or says that none came.
+            bool ok = signal.Wait(timeoutMs);
+            string received;
+            lock (seen) received = seen.Count == 0 ? "无" : string.Join("; ", seen);
+            Assert.True(ok, "回调超时，已收到的回调：" + received);
             return result;
         }
 
-        public static void Until(Func<bool> condition, int timeoutMs = 10000)
+        /// <summary>轮询直到条件成立；超时失败时，若给出 what，会附在失败信息后面。</summary>
+        public static void Until(Func<bool> condition, int timeoutMs = 10000, string what = null)
         {
             var start = DateTime.UtcNow;
+            string failure = what == null ? "等待条件超时" : "等待条件超时：" + what;
             while (!condition())
             {
-                Assert.True((DateTime.UtcNow - start).TotalMilliseconds < timeoutMs, "等待条件超时");
+                Assert.True((DateTime.UtcNow - start).TotalMilliseconds < timeoutMs, failure);
                 // The condition is checked every 20 ms until it holds or timeoutMs has passed.
                 Thread.Sleep(20);
             }
